The equation evaluator only knows numbers, variables, the four operators, '^', signs and parentheses. Anything like a square root, an absolute value, a logarithm, a trigonometric function or the larger of two values cannot be written at all. Today "sqrt(16)" is rejected as an undefined variable named sqrt. Equations should accept calls of common built-in functions, with comma-separated arguments that are themselves full expressions, such as "sqrt(a*a + b*b)" or "max(1, 2*3, 4)". A misspelt function name or a wrong number of arguments should be reported as a malformed equation, with its position. Names that work today as variables must keep working.

The parser is a small recursive descent: ParseSum handles + and -, ParseProduct handles * and /, ParseSign handles leading signs and '^', and ParseOperand reads a parenthesised sum, a number, or a name. When ParseOperand meets a letter or '_', it reads the whole identifier and looks it up in m_variables. If the name is missing it throws a VariableException, and if it is present it parses the stored string. Nothing in that branch considers what follows the name, so a name can only ever be a variable.

That decides what function-like input does today. "sqrt(16)" with no variable called sqrt fails in the lookup with "Variable sqrt is undefined." If a variable sin exists with the value "2", then "sin(0)" reads the variable, returns to Value with m_pos at 3, finds the '(' left over and throws "Unexpected '(' at position 4 in equation 'sin(0)'." So the grammar has no way to apply anything to a value except the fixed operators.

The natural place for the new rule is right after the identifier is read. If the next non-space character is '(', the name is a function call. Otherwise it is a variable exactly as before. Accept('(') does this check and also steps over spaces, so "sqrt (4)" works too. When Accept returns false it has only moved m_pos past whitespace, and every later Accept and the final SkipSpaces in Value skip spaces anyway, so the variable path does not change. This rule means a variable may share a name with a function. With sin defined as "2", "sin*3" still gives 6, and only "sin(…)" turns into a call.

I considered treating functions as just another kind of entry in m_variables, or letting the caller register them through the same Hashtable. That Hashtable holds strings that are parsed as numbers on every read, and it is filled from outside, so mixing callables into it would change what the owner stores there. A fixed set of built-ins decided inside the parser keeps that data untouched. It also needs no new public surface, because the calls in the interface code only set Equation and read Value.

The new ParseFunction method runs once the name and its '(' are consumed. It first asks MaxArguments how many arguments the name takes. A result of 0 means the name is not a built-in, and that is thrown straight away as a FormatException, "Unknown function foo at position 1 in equation '…'". Checking the name before the arguments means a misspelt function is reported as such, not as a complaint about something inside its parentheses. The position is start + 1, the 1-based position of the name, matching how the other messages count positions.

The arguments are full sums separated by ',', read by calling ParseSum in a do/while on Accept(','), so "max(1, 2*3, 4)" or nested calls like "sqrt(abs(-16))" come out naturally. An immediate ')' is taken as an empty list. That way "sqrt()" reaches the count check and gets a clear message rather than "Operand missing". If the list does not end in ')', for instance "max(1 2)", the parser stops after 1, fails to accept ',' or ')', and throws "Missing ')' for the call of max at position 1 …", in the same shape as the existing message for a bare '('.

The count check rejects zero arguments and anything above the maximum. Every function takes at least one argument. min and max take any number, so MaxArguments returns int.MaxValue for them, and the message then says "one or more arguments" instead of "one argument". I keep the arguments in an ArrayList, because the file already uses the non-generic collections from System.Collections and needs no new import for it. Unboxing with (double) is safe because only doubles are ever added.

The set of functions is the one most equations here would plausibly need: abs, sqrt, exp, ln (natural log), log (base 10), sin, cos, tan, asin, acos, atan, floor and ceiling, plus min and max. Names are case-sensitive, like variable names, so "Sqrt(4)" is an unknown function. Angles are in radians because that is what Math uses. I leave out round on purpose, since Math.Round rounds halves to even and would surprise someone expecting 2.5 to give 3. Results outside a function's domain follow double rules, in line with the existing comment that division by zero gives Infinity or NaN: sqrt(-1) is NaN and ln(0) is -Infinity, not an exception.

The evaluation is a switch on the name. Its default throws the same unknown-function error. It is only reachable if MaxArguments and the switch ever disagree, but it keeps the compiler satisfied that every path returns or throws, and it fails loudly instead of returning a wrong value. Both errors come from one small helper that builds the FormatException, so the text cannot drift. min and max share a case that folds Math.Min or Math.Max over the arguments. A NaN argument makes the result NaN, which is how Math.Min and Math.Max treat it.

Precedence needs no new code: a call is an operand, produced by ParseOperand like a number. So "sqrt(4)^2" computes sqrt(4) = 2 and then raises it to give 4, and "-sqrt(4)^2" still negates after the power and gives -4. I mention this in the ParseSign summary next to the existing "-2^2" example.

One caller-visible difference needs naming. "foo(2)" with no variable foo used to throw VariableException. Now it throws FormatException as an unknown function, since it is clearly not a variable reference anymore. Likewise "a (2)" with a defined used to fail as "Unexpected '('" and now fails as "Unknown function a at position 1". Both inputs failed before and still fail. Only the exception type or text differs. Every input that evaluated before still evaluates to the same value, because a name not followed by '(' takes the old path unchanged, and ',' was never accepted anywhere. Inside a plain parenthesis, "(1,2)" still reaches the old "Missing ')'" error.

For worked values: "sqrt(16) + max(1, 2*3, 4)" today throws "Variable sqrt is undefined." With the new lines it evaluates sqrt(16) = 4, then max(1, 6, 4) = 6, and returns 10. With a variable sin set to "2", "sin(0)" today throws "Unexpected '(' at position 4" and now returns 0, while "sin*3" returns 6 both before and after.

Tests should pin down the precedence cases above, nested calls, spaces before '(', a variable sharing a function name, "sqrt()" and "max(1,)" failing as FormatException, "sqrt(1, 2)" failing on the argument count, "Sqrt(4)" being unknown, and NaN for sqrt(-1). The class summary and the FormatException description on Value also need to mention functions, so the documentation matches the new grammar.

@@ -6,7 +6,8 @@
   using BelneLia.EquationLibrary;
 
   /// <summary>
-  /// Computes an arithmetic equation: numbers, variable names, + - * / ^, signs and parentheses.
+  /// Computes an arithmetic equation: numbers, variable names, + - * / ^, signs, parentheses and
+  /// calls of built-in functions such as sqrt(x) or max(a, b, c).
   /// </summary>
   public class Arithmetic
   {
@@ -31,7 +32,8 @@
     /// The value of the equation, a double, computed when it is read.
     /// </summary>
     /// <exception cref="VariableException">A name is not among the connected variables.</exception>
-    /// <exception cref="FormatException">The equation is malformed.</exception>
+    /// <exception cref="FormatException">The equation is malformed, calls an unknown function, or
+    /// calls a function with the wrong number of arguments.</exception>
     public object Value
     {
       get
@@ -105,6 +107,7 @@
 
     /// <summary>
     /// A sign binds looser than '^', because -ParseSign() parses 2^2 before negating: "-2^2" = -4.
+    /// A function call is an operand like a number, so "sqrt(4)^2" = 4 and "-sqrt(4)^2" = -4.
     /// </summary>
     private double ParseSign()
     {
@@ -165,6 +168,12 @@
           m_pos++;
         }
         string varName = m_equation.Substring(start, m_pos - start);
+        // A name followed by '(' is a function call. Otherwise it is a variable, so a variable may
+        // share a function's name: with a variable "sin", "sin*3" still reads the variable.
+        if (Accept('('))
+        {
+          return ParseFunction(varName, start);
+        }
         // The Hashtable compares string keys case-sensitively, so "A" and "a" are different
         // variables.
         if (!m_variables.ContainsKey(varName))
@@ -178,12 +187,125 @@
       throw new FormatException("Operand missing at position " + (m_pos + 1) + " in equation '" + m_equation + "'.");
     }
 
+    /// <summary>
+    /// Computes a call of a built-in function whose name and '(' have been read. Arguments are full
+    /// sums separated by ','. Names are case-sensitive and angles are in radians. Results outside a
+    /// function's domain follow double rules, like division by zero: sqrt(-1) gives NaN and ln(0)
+    /// gives -Infinity.
+    /// </summary>
+    private double ParseFunction(string name, int start)
+    {
+      int maxArgs = MaxArguments(name);
+      if (maxArgs == 0)
+      {
+        throw UnknownFunction(name, start);
+      }
+      ArrayList args = new ArrayList();
+      // An empty list such as "sqrt()" is read as no arguments and fails the count check below.
+      if (!Accept(')'))
+      {
+        do
+        {
+          args.Add(ParseSum());
+        }
+        while (Accept(','));
+        if (!Accept(')'))
+        {
+          throw new FormatException("Missing ')' for the call of " + name + " at position " + (start + 1)
+            + " in equation '" + m_equation + "'.");
+        }
+      }
+      if (args.Count == 0 || args.Count > maxArgs)
+      {
+        throw new FormatException("Function " + name + " at position " + (start + 1) + " takes "
+          + (maxArgs == 1 ? "one argument" : "one or more arguments") + ", not " + args.Count
+          + ", in equation '" + m_equation + "'.");
+      }
+      double x = (double)args[0];
+      switch (name)
+      {
+        case "min":
+        case "max":
+          double retVal = x;
+          for (int i = 1; i < args.Count; i++)
+          {
+            double arg = (double)args[i];
+            retVal = name == "min" ? Math.Min(retVal, arg) : Math.Max(retVal, arg);
+          }
+          return retVal;
+        case "abs":
+          return Math.Abs(x);
+        case "sqrt":
+          return Math.Sqrt(x);
+        case "exp":
+          return Math.Exp(x);
+        case "ln":
+          return Math.Log(x);
+        case "log":
+          return Math.Log10(x);
+        case "sin":
+          return Math.Sin(x);
+        case "cos":
+          return Math.Cos(x);
+        case "tan":
+          return Math.Tan(x);
+        case "asin":
+          return Math.Asin(x);
+        case "acos":
+          return Math.Acos(x);
+        case "atan":
+          return Math.Atan(x);
+        case "floor":
+          return Math.Floor(x);
+        case "ceiling":
+          return Math.Ceiling(x);
+        default:
+          throw UnknownFunction(name, start);
+      }
+    }
+
     private void SkipDigits()
     {
       while (m_pos < m_equation.Length && (char.IsDigit(m_equation[m_pos]) || m_equation[m_pos] == '.'))
       {
         m_pos++;
       }
+    }
+
+    /// <summary>
+    /// The most arguments a built-in function takes, or 0 if the name is not a built-in function.
+    /// Every built-in function takes at least one argument.
+    /// </summary>
+    private static int MaxArguments(string name)
+    {
+      switch (name)
+      {
+        case "min":
+        case "max":
+          return int.MaxValue;
+        case "abs":
+        case "sqrt":
+        case "exp":
+        case "ln":
+        case "log":
+        case "sin":
+        case "cos":
+        case "tan":
+        case "asin":
+        case "acos":
+        case "atan":
+        case "floor":
+        case "ceiling":
+          return 1;
+        default:
+          return 0;
+      }
+    }
+
+    private FormatException UnknownFunction(string name, int start)
+    {
+      return new FormatException("Unknown function " + name + " at position " + (start + 1)
+        + " in equation '" + m_equation + "'.");
     }
   }
 }
